When the auth service rejects a user lookup with a SOAP fault, the caller of GetUserInfoAsync gets an AggregateException with a generic message, and the service's own explanation is buried inside it. The lookup should fail with a plain exception whose message is the fault's detail text, keeping the original fault as its cause. If the detail is missing or blank, the original SoapException should come through. Every other failure should arrive as it was raised, no longer wrapped in an AggregateException. Successful lookups and the null result for an unknown user must stay as they are.

GetUserInfoAsync turns the proxy's BeginGetUser/EndGetUser pair into a Task with FromAsync, then attaches a ContinueWith that reads task.Result to build the UserInfo. Reading Result on a faulted task throws an AggregateException, and since that happens inside the continuation, the continuation itself faults with it. The outer await strips one layer only, so what the caller catches is an AggregateException with the real error as its inner exception. The existing comment admits as much. It is a poor contract for an async method, where people expect to catch the error that occurred.

The class already has the right idea for SOAP faults. The runServiceMethod helper catches a SoapException and, when there is a Detail element, throws a plain Exception with the element's inner text. GetUserInfoAsync never goes through it, so the explanation the service puts into the fault does not reach the caller as a message. There are two causes to deal with together: the lookup skips the translation, and the continuation wraps whatever comes out.

A SOAP fault probably only surfaces when the response is read, which is in EndGetUser. That call is synchronous, so the existing Func-based helper fits around it as it stands: the end delegate passed to FromAsync becomes a lambda that runs EndGetUser through runServiceMethod. The translated exception is then what faults the task. I prefer this to an async variant of the helper, which would duplicate the catch block for no gain. Wrapping the whole of the present expression in runServiceMethod would not work at all, because the expression returns a Task and the fault appears after the helper has already returned.

The second half is to drop ContinueWith and await the FromAsync task directly, keeping ConfigureAwait(false). Await rethrows the task's own exception, so the AggregateException disappears. The null check and the five property assignments move into the method body after the await and read from a local instead of repeating task.Result. I keep that local as var, since the type of the record comes from the proxy and nothing here needs to name it. The mapping touches no HTTP context, so it does not matter which thread resumes.

Sending real traffic through the helper makes me look harder at its condition. It tests only that Detail is not null. A service can return an empty detail element, and then InnerText is an empty string and the caller would get an Exception with an empty message, which is worse than the SoapException it replaced. So the condition becomes a check that the inner text is not null or whitespace, with a null-conditional access covering the missing element. When the check fails, the existing bare throw lets the original fault through with its own message. I also pass the SoapException as the inner exception, because the fault code and the original stack trace are useful for diagnosis and are lost at present.

Take a fault whose message is "Server was unable to process request." and whose detail text is "User account is locked". Under the present lines the caller catches an AggregateException, and has to open InnerException to find the SoapException and then its Detail. Under the new lines it catches an Exception whose Message is "User account is locked" and whose InnerException is that SoapException. Now take the same fault with an empty detail element. Today it is again an AggregateException; with the helper's current condition it would turn into an Exception with an empty Message; with the new condition the caller gets the SoapException and reads "Server was unable to process request."

Other failures change shape too. A network error thrown by EndGetUser is not a SoapException, so the helper does not catch it, and it arrives as itself instead of inside an AggregateException. A cancelled call likewise surfaces as a cancellation exception. If BeginGetUser throws straight away, that exception already escapes unwrapped today, before any continuation exists, and it still does.

The class is registered as IAuthRepository, so consumers depend on the interface, and the method's signature does not move. What does need checking is whether any consumer catches AggregateException around this lookup, since such a handler would stop matching; a handler for Exception keeps working. The comment in the method, the helper's summary and the file header should all describe the new behaviour, because the first two would otherwise be wrong.

Tests should pin down the fault with detail text, checking both the message and the inner exception, then faults with a missing, empty and whitespace-only detail, each expecting the original SoapException. A non-SOAP error should come out with its own type. A found user should still have all five properties copied, and a null record should still give null. The repository builds its own AuthProxy, so these tests probably need a stub service endpoint behind it.

@@ -2,6 +2,8 @@
  * Fetches user details from the auth service through an AuthProxy and maps the proxy's user record
  * onto a UserInfo. The proxy is built from the HTTP context provider, the auth info storage and
  * values from the common configuration. It is created once per instance and disposed in Dispose.
+ * A SOAP fault with a detail text reaches the caller as a plain Exception with that text as its
+ * message. Any other error reaches the caller as it was thrown.
  */
 using Torlatix.WelleLia.Verification.App_GlobalResources;
 using Torlatix.WelleLia.Verification.BusinessLogic.ServiceWrapperInterfaces;
@@ -28,24 +30,27 @@
 
     public async Task<UserInfo> GetUserInfoAsync(string userName)
     {
-      // Wraps the proxy's Begin/End pair as a Task, and a null user becomes null. If the call
-      // faults, reading task.Result in the continuation rethrows the error wrapped in an
-      // AggregateException.
-      return await Task.Factory.FromAsync(_cacheService.BeginGetUser, _cacheService.EndGetUser, userName, null).ContinueWith(
-        (task) =>
-          {
-            if (task.Result == null)
-              return null;
+      // Wraps the proxy's Begin/End pair as a Task. A SOAP fault surfaces when the call is
+      // completed, so EndGetUser goes through runServiceMethod. Awaiting the task directly hands
+      // the error to the caller without an AggregateException around it.
+      var user = await Task.Factory.FromAsync(
+        _cacheService.BeginGetUser,
+        asyncResult => runServiceMethod(() => _cacheService.EndGetUser(asyncResult)),
+        userName,
+        null).ConfigureAwait(false);
 
-            return new UserInfo()
-            {
-              Id = task.Result.Id,
-              FullName = task.Result.FullName,
-              Name = task.Result.Name,
-              Email = task.Result.Email,
-              TenantId = task.Result.TenantId,
-            };
-          }).ConfigureAwait(false);
+      // A null user becomes null.
+      if (user == null)
+        return null;
+
+      return new UserInfo()
+      {
+        Id = user.Id,
+        FullName = user.FullName,
+        Name = user.Name,
+        Email = user.Email,
+        TenantId = user.TenantId,
+      };
     }
 
     public void Dispose()
@@ -54,9 +59,10 @@
     }
 
     /// <summary>
-    /// Runs the call and, when a SoapException carries a Detail element, throws a plain Exception
-    /// holding that element's inner text. Without Detail, the original exception propagates
-    /// unchanged.
+    /// Runs the call and, when a SoapException carries a Detail element with text in it, throws a
+    /// plain Exception holding that element's inner text, with the SoapException as its inner
+    /// exception. When Detail is missing or blank, the original exception propagates unchanged,
+    /// so that the caller never gets an empty message in place of the fault's own one.
     /// </summary>
     private T runServiceMethod<T>(Func<T> method)
     {
@@ -66,9 +72,10 @@
       }
       catch (global::System.Web.Services.Protocols.SoapException e)
       {
-        if (e.Detail != null)
+        string detailText = e.Detail?.InnerText;
+        if (!string.IsNullOrWhiteSpace(detailText))
         {
-          throw new Exception(e.Detail.InnerText);
+          throw new Exception(detailText, e);
         }
 
         throw;
